If an extinguisher is disabled while it is spraying, the spray and its sound carry on although it no longer puts anything out. If it is destroyed in someone's hands, they are never treated as having dropped it and can stay fire resistant. A disabled extinguisher should neither spray nor start spraying until fired again once enabled, and a destroyed one should leave no effect on its carrier.

OnDisable only takes the component off the update list. Nothing there touches m_isFiring, the emission module or the sound, so an extinguisher disabled in mid-spray stops being ticked but still counts as firing. SetFiring has the matching gap: it compares the requested value with m_isFiring and never asks whether the component is enabled. There is also no teardown step for the carrier. The fire resistance given on pick-up is probably only taken away by the drop handler, and an item destroyed in the hand may never raise a drop.

Firing belongs to the enabled state, so OnDisable should call SetFiring(false). That reuses the existing change check, which means the stop event goes out once if it was spraying and not at all if it was idle. I deregister first, so a problem in the audio call cannot leave a dead entry on the update list. Stopping there is not enough alone, because whatever handles the fire button may keep sending true every frame and would restart the spray straight away. SetFiring therefore treats true as false while isActiveAndEnabled is false.

Fire resistance belongs to being carried, not to being enabled. I considered releasing the carrier in OnDisable too, but a carrier who still holds a temporarily disabled extinguisher would lose protection and not get it back on enabling. So that goes in OnDestroy, which runs the normal OnDrop handler if a carrier is still recorded, rather than repeating its steps. It also unsubscribes both handlers from the carryable, so a destroyed component cannot react to a later pick-up. If the carryable does raise its own drop first, m_character should already be cleared and nothing runs twice; that ordering is worth checking.

Take an extinguisher with m_isFiring true that gets disabled. At present m_isFiring stays true, emission stays enabled and no stop event is posted; afterwards m_isFiring is false, emission is off and m_audioEventStop is posted once. Now take a disabled, idle one that receives SetFiring(true). At present it flips to true and posts m_audioEventStart; afterwards false equals false and nothing happens. While the component is enabled, both values give the same results as before. The visible difference for a caller is that spraying does not resume by itself on re-enabling: SetFiring(true) has to be sent again.

Stopping from OnDisable also means SetFiring can now run during scene unload or on quit, when the audio root may already be gone, so the event is posted only if the root still exists. The firing flag and emission are updated before that either way. A test should pin down disabling while firing, a true request while disabled, firing again after re-enabling, destruction while carried, and disabling while carried, where resistance must remain.

@@ -110,13 +110,25 @@
 
     public void SetFiring(bool isFiring)
     {
+        // Tick does not run while the component is disabled, so a request to fire is refused then:
+        // it would only give spray and sound that put nothing out.
+        if (isFiring && !isActiveAndEnabled)
+        {
+            isFiring = false;
+        }
+
         // Sounds are posted only on a change, so repeated calls with the same value are silent.
         if (isFiring != m_isFiring)
         {
             m_isFiring = isFiring;
             m_particleSystemEmission.enabled = isFiring;
 
-            WingroveRoot.Instance.PostEventGO(isFiring ? m_audioEventStart : m_audioEventStop, m_audioVoice.GetAudioVoiceTarget());
+            // OnDisable also ends up here, and on scene unload the audio root may already be gone.
+            var audioRoot = WingroveRoot.Instance;
+            if (audioRoot != null)
+            {
+                audioRoot.PostEventGO(isFiring ? m_audioEventStart : m_audioEventStop, m_audioVoice.GetAudioVoiceTarget());
+            }
         }
     }
 
@@ -128,6 +140,22 @@
     void OnDisable()
     {
         UpdateList.DeregisterUpdate(this);
+
+        // Without Tick nothing is extinguished, so the spray and its sound stop too. The carrier
+        // keeps the fire resistance, because the item is still in their hands.
+        SetFiring(false);
+    }
+
+    void OnDestroy()
+    {
+        m_carryable.OnPickUp -= OnPickUp;
+        m_carryable.OnDrop -= OnDrop;
+
+        // Destroyed while carried: treat it as a drop, so the carrier does not stay fire resistant.
+        if (m_character != null)
+        {
+            OnDrop(m_character);
+        }
     }
 
     public void Tick()
